The Learn page lists every explainer under its category, and that is the only way to find one. A reader who has just met a term in an announcement has to scan the sections and guess which category holds it. Let readers type part of a term on the page and see only the articles whose title, short definition or category contains every word typed, still grouped by category and in any letter case. With nothing typed, the list should look as it does today. If nothing matches, the page should say so plainly rather than go blank.

Once the articles arrive, the page groups them by `Category`, puts those without one under "More", and lays each group out in rows of three tiles beneath a section header. All of that happens once, straight into `body`. Nothing takes input from the reader, so the only route to a term is to read the headers and tiles. That is awkward for a page whose purpose is explaining terms, because someone looking for a term often does not know its category.

A text box above the list fits that need best. A category picker would be less work, but it asks for exactly the thing the reader may not know. The articles are already in memory at this point, and `ArticleTile` is handed whole summaries with a title and short definition, so I can match locally and need no new query. Matching covers title, short definition and category, which are the three texts a tile can draw from.

I split the typed text on spaces and require every word to occur somewhere in those three texts. Take an article titled "Dividend yield", defined as "Yearly payout as a share of the price", in category "Income". Today its tile appears among all the others whatever the reader wants. With "YIELD price" typed, the words are "YIELD" and "price"; the first is in the title ignoring case, the second in the definition, so the tile stays. With "yield bond" typed, "bond" occurs nowhere and the tile goes. Matching the whole phrase instead would lose the first case, since "yield price" is not a run of text in any of them.

Joining the three texts with spaces before searching is safe, because a word from the split contains no space and so cannot match across two of them. A missing definition or category simply becomes empty text in the interpolated string, so it needs no special handling. Blank input, or input of spaces only, yields no words, and `All` over no words is true, so every article shows. An article without a category still sits under "More", but typing "more" does not find it by that heading, since the heading is only a fallback label.

Hiding tiles in place would leave holes in the three-column rows, so the rows have to be rebuilt from the matching articles. Five articles in one category give a row of three and a row of two; if two of them match, they share one row and keep the tile width, because the row still has three columns. The grouping loop therefore moves into a method that fills a panel, and it runs once with an empty filter and again on each text change. That panel is separate from the box: clearing `body` on each keystroke would remove the box the reader is typing in.

Category order needs care. It follows the first article of each group, and filtering can remove that article. If the service interleaves categories, two sections may swap places while a filter is active. That seems acceptable for a narrowed list, and with no filter the order is exactly today's, but the comment about ordering has to say "first shown article" to stay true.

When nothing matches, I show the same kind of empty state the page already uses, with wording about the filter, since a message that no articles exist yet would be wrong here. The box also gets an automation name so that a screen reader can announce its purpose. `ArticleTile` keeps its signature and behaviour, which matters because the Discover and article pages call it too.

A test should pin down that an empty filter gives the full grouping, that words match across fields and in any case, that one unmatched word excludes an article, and that no match gives the message. The filter lives only in the box, so whether it survives Back depends on the page instance being kept; that is probably so, given the class comment, but should be checked by hand.

@@ -3,13 +3,15 @@
 using Weldefen.Core.Api;
 using Weldefen.Shell;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 
 namespace Weldefen.Pages;
 
 /// <summary>
 /// Learn — the short explainers Weldefen keeps on investing terms, under their categories. Each
-/// opens as its own article page, so Back returns to the list where the reader left it.
+/// opens as its own article page, so Back returns to the list where the reader left it. A box above
+/// the list narrows it to the articles that hold the words typed.
 /// </summary>
 public sealed class LearnPage : WeldefenPage
 {
@@ -31,25 +33,51 @@
                     "Explainers of the terms in announcements and results appear here."));
                 return;
             }
-            // Categories keep the order the service lists their first article in.
-            foreach (var category in articles.GroupBy(a => a.Category ?? "More"))
-            {
-                var rows = new StackPanel { Spacing = 10 };
-                // Three equal columns, as in Discover's Learn row; a short last row keeps the tile
-                // width rather than stretching its tiles across the page.
-                foreach (var three in category.Chunk(3))
-                {
-                    var row = Ui.Row("*,*,*", 10, [.. three.Select(a => ArticleTile(a, () => Nav.Go(new Route.Article(a.Id!))))]);
-                    foreach (var tile in row.Children.OfType<FrameworkElement>()) tile.VerticalAlignment = VerticalAlignment.Stretch;
-                    rows.Children.Add(row);
-                }
-                body.Children.Add(Ui.V(8, Ui.SectionHeader(category.Key), rows));
-            }
+            // The tiles have a panel of their own, so typing rebuilds them and leaves the box alone.
+            var list = new StackPanel { Spacing = 24 };
+            var filter = new TextBox { PlaceholderText = "Filter articles", Width = 320, HorizontalAlignment = HorizontalAlignment.Left };
+            AutomationProperties.SetName(filter, "Filter articles");
+            filter.TextChanged += (_, _) => ShowArticles(list, articles, filter.Text);
+            body.Children.Add(filter);
+            body.Children.Add(list);
+            ShowArticles(list, articles, "");
         }, error =>
         {
             body.Children.Clear();
             body.Children.Add(Ui.Empty("\uE783", "Couldn't load articles", ErrorText.UserMessage(error), "Try again", Nav.Refresh));
         });
+    }
+
+    /// <summary>
+    /// Fills the list with the articles that hold every word of the filter in their title, short
+    /// definition or category, whatever the case. A blank filter shows them all.
+    /// </summary>
+    private void ShowArticles(StackPanel list, IEnumerable<EducationArticleSummary> articles, string filter)
+    {
+        var words = filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var shown = articles.Where(a => words.All(w =>
+            $"{a.Title} {a.ShortDefinition} {a.Category}".Contains(w, StringComparison.CurrentCultureIgnoreCase))).ToList();
+        list.Children.Clear();
+        if (shown.Count == 0)
+        {
+            list.Children.Add(Ui.Empty(SurfaceInfo.Glyph(Surface.Learn), "No matching articles",
+                "Try fewer words, or clear the filter to see every article."));
+            return;
+        }
+        // Categories keep the order the service lists their first shown article in.
+        foreach (var category in shown.GroupBy(a => a.Category ?? "More"))
+        {
+            var rows = new StackPanel { Spacing = 10 };
+            // Three equal columns, as in Discover's Learn row; a short last row keeps the tile
+            // width rather than stretching its tiles across the page.
+            foreach (var three in category.Chunk(3))
+            {
+                var row = Ui.Row("*,*,*", 10, [.. three.Select(a => ArticleTile(a, () => Nav.Go(new Route.Article(a.Id!))))]);
+                foreach (var tile in row.Children.OfType<FrameworkElement>()) tile.VerticalAlignment = VerticalAlignment.Stretch;
+                rows.Children.Add(row);
+            }
+            list.Children.Add(Ui.V(8, Ui.SectionHeader(category.Key), rows));
+        }
     }
 
     /// <summary>
